The InternalPrintCap object hands back the job URL and the job type array exactly as it holds them, and leaves every caller to work out the rest. A caller about to send an internal print job needs direct answers: can this device print this job type, which of several job types can it not print (each named once, in the order asked), and what full address, given the device's own address, does the job go to? A device without the capability should count as supporting no job types, and a missing job URL should fail with a clear message. JobUrl and JobTypeSupport must keep behaving as today.

The class exists to describe what a device can do with internal print jobs, yet the only two facts it offers come out raw. JobUrl returns the string held by _internalPrintCapTreeObj, and JobTypeSupport returns that object's array. Neither is what somebody sending a job wants. They want to know whether a particular job will be accepted, and which address to send it to. Today each caller has to write the array search and the URL joining for itself.

Both pieces of work look trivial and both have traps. The array can probably be null when the device leaves the element out, so a plain loop over it can fail. The URL is a plain string, and nothing in the property says whether it is a complete address or only a path. Gluing it onto a device address by string concatenation gives a doubled slash or a missing one, depending on how the two halves happen to end, and gives nonsense if the reported value is already complete. These rules belong next to the data, in one place.

I want three questions answered on the class: IsJobTypeSupported for a single job type, GetUnsupportedJobTypes for a set, and GetJobUri for the address. The first two share a small private method, GetReportedJobTypes, which always returns an array. The third works from the job URL string. Nothing else about the object needs to change, and the two properties keep their getters untouched, so any code reading them gets the same value or the same failure as before.

I consider making the properties themselves smarter, for example having JobUrl return a complete address. That does not work: the object has no device address at that point, and changing the string would alter what existing callers receive. Turning a null JobTypeSupport into an empty array inside the property is tempting as well, but somebody may tell those two states apart, so the normalising stays private and only the new questions use it.

The field _internalPrintCapTreeObj starts as null, and it probably stays null when the object is created without tree data or when the device does not offer this tree. For the job type questions that state has a natural meaning: such a device prints no internal jobs. So IsJobTypeSupported answers false and GetUnsupportedJobTypes returns everything it was asked about. Callers can then put the question without first checking whether the tree is there. The properties, by contrast, still dereference the field directly, and I leave that alone.

The address is different, because there is no harmless answer when the URL is missing. Resolving an empty string against the device address simply yields the device address, so a job would go to the wrong place without anybody noticing. I therefore throw InvalidOperationException with a message saying that the device does not report a URL for InternalPrint jobs. The same exception covers an absent tree, a null string and a string of nothing but whitespace, since they all mean the same thing to somebody trying to send a job.

For the joining itself I rely on the Uri constructor that takes a base address and a string. Suppose JobUrl is "/Jobs/Print" and the device address ends in a slash. Today the property gives "/Jobs/Print", and concatenation by the caller gives a double slash before Jobs. With GetJobUri the result has the path /Jobs/Print, whether or not the device address carries that final slash. If the reported value is already a complete address, the constructor uses it as it stands and the device address plays no part. I trim the string first, because element text in XML can carry line breaks around the value.

I do not add my own checks on the device address. The Uri constructor already rejects a null base with ArgumentNullException and a relative base with ArgumentOutOfRangeException, and both say what is wrong better than a rephrased message would. The job URL is examined before that, so an object with no URL reports that problem first, even if the address is bad too.

For job types, take a device that reports two types, A and B, and a caller who intends to print B, C and C again. Now the caller gets the array of A and B and has to compare by hand. With the new members, IsJobTypeSupported returns true for B and false for C, and GetUnsupportedJobTypes returns an array holding C once. Order follows the request, so the result can go straight into a message to the user. Calling it with no job types gives an empty array, which reads correctly as nothing being unsupported.

The membership test uses Array.IndexOf, and the duplicate check uses List.Contains, so both follow the default equality of JobType. JobType is probably an enumeration, in which case this compares values as intended. If it turns out to be a class without its own equality, the comparison would be by reference, and that still has to be checked against its definition. I avoid comparing names through ToString, since that would tie the answer to how the type happens to print itself. A linear search is fine here, as a device's list of job types is likely to be short.

The rest is small. The file needs System.Collections.Generic for the list. A shared empty array avoids creating a new one for each question on a device that reports nothing. The class summary should say what the capabilities actually are, and the two properties deserve a remark that points to the new members, otherwise people keep writing the same loops against the raw values.

Tests should pin down a reported and an unreported job type, a repeated unsupported type appearing once and in request order, and an object without a tree answering false rather than throwing. For the address they should cover a path with and without a trailing slash on the device side, a complete reported URL, surrounding whitespace, and the exception for a null or blank URL. One further test should confirm that JobUrl and JobTypeSupport still return exactly what the wrapped object holds.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Com.HP.HPXML.DD.LEDMObjects.InternalPrint;
 
 namespace Com.HP.HPXML.DD.LEDMObjects
 {
    /// <summary> 
-   /// Class representing InternalPrintCap
+   /// Class representing InternalPrintCap, the capabilities a device reports for InternalPrint:
+   /// the job types it can print and the URL that jobs are sent to
    /// </summary>
    public class hpLedmInternalPrintCap : LowEndDataModel
    {
@@ -15,6 +17,9 @@
         
 	};
        
+       //stands in for the job types when the device reports none
+       private static readonly JobType[] NoJobTypes = new JobType[0];
+
        //fields
        private InternalPrintCapHelper1 _internalPrintCapTreeObj = null; 
 
@@ -85,6 +90,52 @@
        #region Public methods
 
        /// <summary> 
+       /// Tells whether the device can print the given type of internal job
+       /// </summary>
+       /// <param name="jobType">job type to look for</param>
+       /// <returns>true if the device reports the job type; false if it does not, or if there is no tree</returns>
+       public bool IsJobTypeSupported(JobType jobType)
+       {
+            return Array.IndexOf(GetReportedJobTypes(), jobType) >= 0;
+       }
+
+       /// <summary> 
+       /// Picks out the job types that the device cannot print
+       /// </summary>
+       /// <param name="jobTypes">job types the caller intends to print</param>
+       /// <returns>the unsupported job types, each once and in the order given; empty if all are supported</returns>
+       public JobType[] GetUnsupportedJobTypes(params JobType[] jobTypes)
+       {
+            List<JobType> unsupported = new List<JobType>();
+            foreach (JobType jobType in jobTypes)
+            {
+                if (!IsJobTypeSupported(jobType) && !unsupported.Contains(jobType))
+                {
+                    unsupported.Add(jobType);
+                }
+            }
+            return unsupported.ToArray();
+       }
+
+       /// <summary> 
+       /// Builds the full address that internal print jobs are sent to
+       /// </summary>
+       /// <param name="deviceAddress">absolute address of the device; not used if the reported URL is already absolute</param>
+       /// <returns>the reported job URL resolved against the device address</returns>
+       public Uri GetJobUri(Uri deviceAddress)
+       {
+            string jobUrl = (_internalPrintCapTreeObj == null) ? null : _internalPrintCapTreeObj.JobUrl;
+
+            //an empty URL would resolve to the device address itself
+            if (jobUrl == null || jobUrl.Trim().Length == 0)
+            {
+                throw new System.InvalidOperationException("device does not report a URL for InternalPrint jobs");
+            }
+
+            return new Uri(deviceAddress, jobUrl.Trim());
+       }
+
+       /// <summary> 
        /// Extracts the individual object modified from the total XML when a PUT operation is performed
        /// </summary>
        /// <returns></returns>
@@ -97,6 +148,9 @@
         /// <summary>
         /// Gets the field for JobURLs that identifies the Uniform Resource Locators (URLs) that are used with InternalPrint.
         /// </summary>
+        /// <remarks>
+        /// This is the value as reported, which may be only a path. Use GetJobUri for the full address.
+        /// </remarks>
         public string JobUrl {
             get { return _internalPrintCapTreeObj.JobUrl; }
         }
@@ -104,10 +158,29 @@
         /// <summary>
         ///  Gets the field for a JobType element that identifies the Job types that are supported with the print engine. 
         /// </summary>
+        /// <remarks>
+        /// Use IsJobTypeSupported or GetUnsupportedJobTypes to check particular job types.
+        /// </remarks>
         public JobType[] JobTypeSupport {
             get { return _internalPrintCapTreeObj.JobTypeSupport; }
         }
         
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the job types the device reports, or an empty array if there is no tree or it lists none
+        /// </summary>
+        private JobType[] GetReportedJobTypes()
+        {
+            if (_internalPrintCapTreeObj == null || _internalPrintCapTreeObj.JobTypeSupport == null)
+            {
+                return NoJobTypes;
+            }
+            return _internalPrintCapTreeObj.JobTypeSupport;
+        }
+
+        #endregion
    }
 }
